Finding out how many entries a SumiBereich holds in its ZeitList currently means reading the list, and on an object without one that creates an empty list and reports a change. Callers need a way to ask for the number that leaves the object untouched. Copying should likewise no longer create a list or report a change on the source. Copies must contain the same entries as today.

The ZeitList getter is lazy. When zeitListField is null, it builds a new GerCoreList and calls change with "ZeitList", null and the fresh list. That suits callers who are about to add items, but it makes a plain question expensive: anyone who only wants to know whether there are entries alters the object by asking. Whatever listens to change probably treats that as a real modification, although how it reacts still has to be checked.

FastCopy falls into the same trap. It tests source.ZeitList against null, but the getter never hands back null, so the test always passes and its evaluation is exactly what creates the list on the source. Signalprogramm copies its Sumibereich through FastCopy, so duplicating a whole program can report a change on an area that nobody edited. Testing and walking the field directly gives the null check a real meaning, and being in the same class, the static method can reach the private field of source.

For the question itself I want a public method, GetZeitAnzahl, that looks at the field and returns a number. Making the getter return null instead would break callers who rely on always getting a list, and creating the list silently would still alter the object while dropping a notification that exists today. I prefer a method to a property because the class is XML-serializable through its public properties, and a method stays out of that without any extra attribute. A number serves both the yes-or-no check and a display. I count with a foreach, since that is how the list is already walked in FastCopy, and I need not assume anything more about GerCoreList.

Take an area whose list was never read or assigned. Today, copying it leaves the source with an empty list and one change call carrying null as the old value; afterwards the source field is still null, no such call happens, and the count is 0. The target is the same either way, because target.ZeitList is only touched inside the loop. With three items in the list, both versions add three copied items to the target, and the count is 3. A list that exists but is empty also counts as 0, so the number deliberately does not distinguish it from a missing one.

Tests should pin down that asking for the count on a fresh object returns 0 and triggers no change for "ZeitList", that copying such an object triggers none on the source either, and that a filled list still arrives in the copy complete and in order. The first read of ZeitList must go on creating the list and reporting it, so that belongs in a test too. The comment in the getter should point to the new method, since that is where a reader learns about the side effect.

@@ -42,7 +42,8 @@
       public GerCoreList<SPBereich> ZeitList {
         get {
           // The first read creates an empty list and reports it as a change from null, so this
-          // getter never returns null.
+          // getter never returns null. Use GetZeitAnzahl to look at the list without this side
+          // effect.
           if ((this.zeitListField==null)) {
             this.zeitListField = new GerCoreList<SPBereich>();
             this.change("ZeitList", null, zeitListField);
@@ -57,14 +58,34 @@
       }
 
       /// <summary>
+      /// Counts the items of ZeitList. Unlike reading ZeitList, this neither creates the list nor
+      /// reports a change. It is a method and not a property to stay out of the XML serialization.
+      /// </summary>
+      /// <returns>
+      /// The number of items, or 0 if there is no list yet.
+      /// </returns>
+      public int GetZeitAnzahl() {
+        if ((this.zeitListField==null)) {
+          return 0;
+        }
+        int anzahl = 0;
+        foreach (SPBereich elem in this.zeitListField) {
+          anzahl++;
+        }
+        return anzahl;
+      }
+
+      /// <summary>
       /// The target should be new, because items are appended to its existing ZeitList. The pRef
       /// argument is passed unchanged to the base copy and to each item.
       /// </summary>
       public static void FastCopy(SumiBereich source, SumiBereich target, GerConfigElementReference pRef) {
         GerBasicObject.FastCopy(source, target, pRef);
         target.Beschreibung = source.Beschreibung;
-        if ((source.ZeitList !=null)) {
-          foreach (SPBereich elem in source.ZeitList) {
+        // Reads the field, because the ZeitList getter would create a missing list and report a
+        // change on a source that is only being copied.
+        if ((source.zeitListField !=null)) {
+          foreach (SPBereich elem in source.zeitListField) {
             target.ZeitList.Add((SPBereich)elem.FastCopy(pRef));
           }
         }
